The validation record can tell a caller which stored filters accepted a VerificationResult, but not which ones turned it down. Anyone who wants to explain why a result falls short has to fetch the whole map and work out the missing keys by hand. The record should report the keys whose filter did not accept a result. It should also give the outcome for every key from a single run of the filters, so that a report showing both sides need not run them twice. What callers get today from FindMatchingKeys must stay the same.

FindMatchingKeys walks certificateMap, calls Matches on each filter with the same VerificationResult, and adds the key to a list when the answer is true. When the answer is false the loop simply moves on, so the fact that a filter said no is known for a moment and then lost. The method's result carries only half of what the loop finds out.

The lost half is often the useful one. A validation that goes wrong is explained by the filters that did not accept the result, and the accepted keys alone do not name them. Today a caller can call GetCertificateMap, take its keys and subtract the list from FindMatchingKeys. That works, but it puts a set difference in every caller for something the record knows directly.

Take the example already in the comment: "policy" maps to an ExpectedNameFilter that matches, and "aia" maps to an IssuerNameFilter that does not. Under the present lines FindMatchingKeys returns a list holding only "policy", and nothing in that answer mentions "aia". With the new lines FindMatchingKeys still returns "policy" alone, FindRejectingKeys returns "aia" alone, and EvaluateFilters returns two pairs, "policy" with true and "aia" with false.

The smallest answer would be a second copy of the loop with the condition negated. I do not want that, because two loops over the same map can drift apart. It also leaves a caller who wants both lists running every filter twice. So I let EvaluateFilters be the only place that calls Matches, and have both key methods read its outcomes through a small private helper, CollectKeys, which keeps the keys whose outcome equals the wanted one. A caller building a full report uses EvaluateFilters directly and pays for one pass.

For the return type of EvaluateFilters I consider a dictionary from key to bool, which would give lookup by key. I choose a list of key and value pairs instead. FindMatchingKeys now goes through this intermediate collection, and a list guarantees that its keys come out in the order in which the map yields them. The comment tells callers not to rely on that order, but I see no reason to make it depend on a second dictionary. The keys come from a dictionary, so each appears once in the list anyway.

I also leave the record's state alone. Remembering the last outcomes in a field would be tempting, but the header calls this a serializable record, and a new field would probably become part of its serialized form. It would also go stale, because GetCertificateMap hands out the live dictionary and a filter can be replaced at any time. Computing the outcomes on each call avoids both problems, at the price of a short temporary list.

Exceptions deserve care, since a filter that throws is not a filter that says no. At present an exception from Matches leaves the loop and reaches the caller, with no partial list returned. That remains so for FindMatchingKeys, and the two new methods behave the same way. If a null filter is stored in the map, the call on entry.Value still fails with a NullReferenceException as it does now; counting it as a rejection would hide a setup mistake.

The empty map is the other case worth stating. FindMatchingKeys returns an empty list there, and so does FindRejectingKeys, because there is no filter to reject anything. An empty rejection list therefore does not by itself prove that anything was checked. I put this in the comment on the new method, and a caller who cares can see the difference from EvaluateFilters, which also comes back empty in that case.

Existing callers are not disturbed. SignatureInfoWrapper loops over GetCertificateMap itself, and that method keeps its signature and still returns the same live dictionary. The names and signature of FindMatchingKeys also stay. Both new public methods are virtual like the members around them. Since the key methods now draw on EvaluateFilters, a subclass that overrides it would change both lists together, which seems the right coupling. The header and the remark about the live dictionary name only FindMatchingKeys, so both need to cover the new methods too.

A test should store one accepting and one refusing filter and pin down all three answers, including that the pairs follow the map's enumeration order. A counting filter should show that one call to EvaluateFilters runs each filter exactly once. Further cases are the empty map, where all three lists are empty, a filter that throws, where the exception comes through each method, and a filter replaced through GetCertificateMap between two calls, where the second call has to reflect the replacement.

@@ -2,7 +2,8 @@
  * Serializable record of descriptive fields about a certificate and its check, together with a
  * keyed set of IFilter objects. The descriptive properties are plain storage with no validation.
  * FindMatchingKeys applies every stored filter to one VerificationResult and returns the keys
- * whose filter accepted it.
+ * whose filter accepted it; FindRejectingKeys returns the keys whose filter did not accept it.
+ * EvaluateFilters gives the outcome for every key from a single pass over the filters.
  */
 using System.Collections.Generic;
 using DorsaRio.Enums;
@@ -172,7 +173,8 @@
             certificateMap[key] = filter;
         }
         /// <summary>
-        /// Returns the live dictionary, so changes made through it are seen by FindMatchingKeys.
+        /// Returns the live dictionary, so changes made through it are seen by the next call of
+        /// FindMatchingKeys, FindRejectingKeys or EvaluateFilters.
         /// </summary>
         public virtual IDictionary<string, IFilter> GetCertificateMap()
         {
@@ -182,20 +184,52 @@
         /// Tests every filter against the same result and collects the matching keys in dictionary
         /// enumeration order, which callers should not rely on. For example, with "policy" mapped
         /// to an ExpectedNameFilter that matches and "aia" mapped to an IssuerNameFilter that does
-        /// not, the result is ["policy"]. An exception from a filter, such as ExpectedNameFilter's
-        /// null-result check, ends the loop and propagates.
+        /// not, the result is ["policy"], while FindRejectingKeys gives ["aia"]. An exception from
+        /// a filter, such as ExpectedNameFilter's null-result check, ends the loop and propagates.
         /// </summary>
         public virtual IList<string> FindMatchingKeys(VerificationResult result)
         {
+            return CollectKeys(result, true);
+        }
+        /// <summary>
+        /// Tests every filter against the same result and collects the keys whose filter did not
+        /// accept it, in the same order as FindMatchingKeys. The list is empty when every filter
+        /// accepts the result, but also when no filter is stored at all. An exception from a
+        /// filter propagates and is never counted as a rejection.
+        /// </summary>
+        public virtual IList<string> FindRejectingKeys(VerificationResult result)
+        {
+            return CollectKeys(result, false);
+        }
+        /// <summary>
+        /// Runs the filters once and keeps the keys whose outcome equals the wanted one.
+        /// </summary>
+        private IList<string> CollectKeys(VerificationResult result, bool accepted)
+        {
             IList<string> keys = new List<string>();
-            foreach (KeyValuePair<string, IFilter> entry in certificateMap)
-            {
-                if (entry.Value.Matches(result))
+            foreach (KeyValuePair<string, bool> entry in EvaluateFilters(result))
+            {
+                if (entry.Value == accepted)
                 {
                     keys.Add(entry.Key);
                 }
             }
             return keys;
         }
+        /// <summary>
+        /// Tests every filter exactly once against the same result and returns one pair per stored
+        /// key, in dictionary enumeration order; the value is true when the filter accepted the
+        /// result. Use this instead of FindMatchingKeys and FindRejectingKeys together when both
+        /// sides are needed, since each of those runs all the filters again.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, bool>> EvaluateFilters(VerificationResult result)
+        {
+            IList<KeyValuePair<string, bool>> outcomes = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<string, IFilter> entry in certificateMap)
+            {
+                outcomes.Add(new KeyValuePair<string, bool>(entry.Key, entry.Value.Matches(result)));
+            }
+            return outcomes;
+        }
     }
 }
